When a HUD object is set up with several required references missing, Validate reports only the first one it meets. Whoever is wiring the scene or prefab has to assign that slot, run again, read the next error and repeat until the list is exhausted. A single validation pass should report every required reference that is missing, in the same order and with the same message texts as today. The result must still be false if anything required is missing and true otherwise, and the set of references that counts as required should stay as it is.

Validate is a run of fourteen separate null checks. Each one logs its own error and then returns false on the spot, and only when all of them pass does the method reach its final return of true. The early return is the whole problem: the first missing reference hides every later one, because none of the later comparisons is ever evaluated.

That matters because these fields are filled by hand in the inspector. Gaps there tend to come in groups, for instance after a prefab is rebuilt or a new HUD variant is started from an empty component. With the present code the number of validation runs needed to find all the gaps equals the number of gaps, plus one more to confirm success, and every run probably means entering play mode again.

Take the case the existing comment describes, with InventoryPrefab and canvas both unset. Today the first check logs "HudUI Inventory Prefab is null - check setup!" and returns false, so nothing is said about canvas. After the inventory slot is filled, a second run logs "HudUI: canvas is null - check setup!" and returns false again. With the new lines, one call logs the inventory message, then the canvas message, and returns false once.

A wider case shows the difference better. Suppose tutorialPanel, dialoguePanel and potionsPanelPrefab are unset and the other checked references are assigned. The present code logs only the tutorialPanel error. The new code logs three errors in that same order and returns false. If nothing at all is assigned, the present code logs one error, about the inventory prefab, while the new code logs fourteen. That is a lot of output for one call, but each message names a different slot that has to be filled.

The smallest way to get there would be to keep every block and swap each return for an assignment to a flag. That works, but it leaves fourteen copies of the same five-line shape, and one forgotten return in any of them would quietly bring the old behaviour back for everything below it. Since every block has to change anyway, I prefer to state the shape once and leave Validate as a plain list of references and messages.

So I add a private static helper, IsAssigned, which takes the reference and its error text, logs the text if the reference is missing, and returns whether it is set. Validate starts with isValid as true and folds each result in with the compound and-assignment. That operator matters: on bools it always evaluates its right-hand side, so a later check still runs when isValid is already false. Chaining the calls with the double ampersand would short-circuit and recreate exactly the fault I am removing.

The type of the helper's parameter needs care. The comment in Validate points out that the comparisons go through UnityEngine.Object's overloaded equality, so a destroyed object also counts as missing. Operator overloads in C# are chosen from the static type, so a parameter typed as plain object, or an unconstrained generic one, would fall back to reference equality and let a destroyed object through. I type it as UnityEngine.Object, which the prefabs, rect transforms, canvas and transform all convert to implicitly, and keep the comparison written the same way round.

I also considered collecting the missing names and writing one combined error at the end. It would be tidier in the console, but it would replace the fourteen existing texts, and anyone who searches logs for them would lose their anchor. The comment above the journal check explicitly tells people to search for examineJournalPanel, so the texts clearly serve that purpose. I pass each one through unchanged, including the "nul" spelling in the journal message, because correcting it is a separate matter from reporting everything.

Widening the checked set is tempting, since the comment lists text slots, buttons, cameo parts and others that are not checked at all. I leave that alone. Adding any of them would turn a true result into false for setups that pass today, and some of those slots may be left empty on purpose in certain scenes; that would have to be checked before making them required. This work concerns how completely the existing checks report, not which references they cover.

The boolean contract therefore stays put. The method returned false exactly when at least one of the fourteen references was missing, and it still does; it returned true only when all were set, and that holds too. A caller that only looks at the result cannot tell the difference. What a caller can notice is the extra error output, together with the fact that the remaining checks now run after a failure. Those checks only read and compare references, so running them has no other effect.

The class that drives the HUD shows why a full report is worth having. It reads members such as hudUI.InteractionPanel.gameObject and hudUI.DialoguePanel.gameObject directly, and it parents the inventory rect to hudUI.InventoryAttachPoint. A slot left empty there probably surfaces much later, as an exception at the point of use or as a misplaced element, far from the inspector field that caused it. Getting the complete list up front is the cheapest moment to fix it.

One small side effect is that the error call now sits inside the helper, so the top frame of every logged stack trace is IsAssigned rather than a line in Validate. The next frame still points at the specific check, and the message already names the slot, so I consider that acceptable. I do not add a context object to the log call, because that would alter how the errors behave in the console beyond what is being asked.

Several comments describe the stop-at-first behaviour and would become false. The file header says the first missing reference is logged, and the comment at the top of Validate says a call logs at most one error and illustrates it with the inventory and canvas example. Both need to describe the full pass instead, and the method summary should mention it as well, since that is the text a caller reads. The remark about overloaded equality and the list of unchecked references stay true and can remain as they are.

A test should pin down the count and order of messages, not just the result. With InventoryPrefab and canvas unset I expect exactly those two errors, inventory first, and false. With only inventoryJournalHoverIconRoot unset I expect one error and false, which proves the last check still counts. With all fourteen set I expect no errors and true. A case with a destroyed but still referenced panel is also worth having, because it guards the helper's parameter type against a later, innocent-looking loosening.

@@ -4,8 +4,8 @@
  * prefabs, dialogue text and button slots, cameo parts, shaders and notification controllers. A
  * separate set of GuiViewConfigDataSO assets is gathered into a dictionary keyed by EGuiViewState.
  * That dictionary is built the first time GuiViewDefaultConfigs is read. Validate checks a fixed
- * subset of the references in order. It logs the first one that is missing and reports the result
- * as a bool.
+ * subset of the references in order. It logs every one that is missing and reports the overall
+ * result as a bool.
  */
 using fenlarix.rip.ui;
 using System.Collections.Generic;
@@ -193,103 +193,52 @@
 	#region Methods
 
 	/// <summary>
-	/// Used for checking if all references to prefabs/ui elements are properly set
+	/// Used for checking if all required references to prefabs/ui elements are properly set. Logs
+	/// an error for each one that is missing and returns false if there is any.
 	/// </summary>
 	public bool Validate()
 	{
-		// Checks run in this order and stop at the first missing reference, so a call logs at most
-		// one error; for example, with both InventoryPrefab and canvas unset, only the inventory
-		// error is logged before false is returned. The comparisons use UnityEngine.Object's
+		// Checks run in this order and none is skipped, so a call logs one error per missing
+		// reference; with both InventoryPrefab and canvas unset, the inventory error and then the
+		// canvas error are logged before false is returned. The comparisons use UnityEngine.Object's
 		// overloaded equality, so destroyed objects also count as missing. The text slots,
 		// buttons, cameo parts, shaders, notification controllers, config assets and the subtitle,
 		// pause-menu, dialogue-box, collectable and inventory-object references are not checked.
-		if (null == InventoryPrefab)
+		bool isValid = true;
+		isValid &= IsAssigned(InventoryPrefab, "HudUI Inventory Prefab is null - check setup!");
+		isValid &= IsAssigned(MovieScreenPrefab, "HudUI MovieScreen Prefab is null - check setup!");
+		isValid &= IsAssigned(movieScreenAttachPoint, "HudUI: movieScreenAttachPoint is null - check setup!");
+		isValid &= IsAssigned(inventoryAttachPoint, "HudUI: inventoryAttachPoint is null - check setup!");
+		isValid &= IsAssigned(tutorialPanel, "HudUI: tutorialPanel is null - check setup!");
+
+		// This check is for _journalDialogueAttachPoint, but the logged text calls it
+		// examineJournalPanel, so search logs for that name.
+		isValid &= IsAssigned(_journalDialogueAttachPoint, "HudUI: examineJournalPanel is nul - check setup!");
+		isValid &= IsAssigned(interactionPanel, "HudUI: interactionPanel is null - check setup!");
+		isValid &= IsAssigned(inGameHudPanel, "HudUI: inGameHudPanel is null - check setup!");
+		isValid &= IsAssigned(dialoguePanel, "HudUI: dialoguePanel is null - check setup!");
+		isValid &= IsAssigned(dialogueLeadLinePanel, "HudUI: dialogueLeadLinePanel is null - check setup!");
+		isValid &= IsAssigned(potionsAttachPoint, "HudUI: potionsAttachPoint is null - check setup!");
+		isValid &= IsAssigned(potionsPanelPrefab, "HudUI: potionsPanelPrefab is null - check setup!");
+		isValid &= IsAssigned(canvas, "HudUI: canvas is null - check setup!");
+		isValid &= IsAssigned(inventoryJournalHoverIconRoot, "HudUI: inventoryJournalHoverIconRoot is null - check setup!");
+
+		// True only when all fourteen checked references are set.
+		return isValid;
+	}
+
+	/// <summary>
+	/// Logs errorMessage and returns false when the reference is missing. The parameter is typed
+	/// UnityEngine.Object so that its overloaded equality also catches destroyed objects.
+	/// </summary>
+	private static bool IsAssigned(UnityEngine.Object reference, string errorMessage)
+	{
+		if (null == reference)
 		{
-			Debug.LogError("HudUI Inventory Prefab is null - check setup!");
+			Debug.LogError(errorMessage);
 			return false;
 		}
 
-		if (null == MovieScreenPrefab)
-		{
-			Debug.LogError("HudUI MovieScreen Prefab is null - check setup!");
-			return false;
-		}
-
-		if (null == movieScreenAttachPoint)
-		{
-			Debug.LogError("HudUI: movieScreenAttachPoint is null - check setup!");
-			return false;
-		}
-
-		if (null == inventoryAttachPoint)
-		{
-			Debug.LogError("HudUI: inventoryAttachPoint is null - check setup!");
-			return false;
-		}
-
-		if (null == tutorialPanel)
-		{
-			Debug.LogError("HudUI: tutorialPanel is null - check setup!");
-			return false;
-		}
-
-		// This check is for _journalDialogueAttachPoint, but the logged text calls it
-		// examineJournalPanel, so search logs for that name.
-		if (null == _journalDialogueAttachPoint)
-		{
-			Debug.LogError("HudUI: examineJournalPanel is nul - check setup!");
-			return false;
-		}
-
-		if (null == interactionPanel)
-		{
-			Debug.LogError("HudUI: interactionPanel is null - check setup!");
-			return false;
-		}
-
-		if (null == inGameHudPanel)
-		{
-			Debug.LogError("HudUI: inGameHudPanel is null - check setup!");
-			return false;
-		}
-
-		if (null == dialoguePanel)
-		{
-			Debug.LogError("HudUI: dialoguePanel is null - check setup!");
-			return false;
-		}
-
-		if (null == dialogueLeadLinePanel)
-		{
-			Debug.LogError("HudUI: dialogueLeadLinePanel is null - check setup!");
-			return false;
-		}
-
-		if (null == potionsAttachPoint)
-		{
-			Debug.LogError("HudUI: potionsAttachPoint is null - check setup!");
-			return false;
-		}
-
-		if (null == potionsPanelPrefab)
-		{
-			Debug.LogError("HudUI: potionsPanelPrefab is null - check setup!");
-			return false;
-		}
-
-		if (null == canvas)
-		{
-			Debug.LogError("HudUI: canvas is null - check setup!");
-			return false;
-		}
-
-		if (null == inventoryJournalHoverIconRoot)
-		{
-			Debug.LogError("HudUI: inventoryJournalHoverIconRoot is null - check setup!");
-			return false;
-		}
-
-		// Reached only when all fourteen checked references are set.
 		return true;
 	}
 
